Once the character leaves the ground the player has no say at all: W, S, Shift, A and D are ignored until landing. The body keeps the horizontal step from the last grounded frame and cannot turn, so a jump that starts off-line cannot be corrected. I want optional, tunable air steering: a setting for how strongly W/S (with Shift for the run speed) pull the movement in the air, and a setting for how fast A/D turn the body in the air. Both should default to today's behaviour so existing scenes do not change.

Today all input in Update sits inside `if (_char.isGrounded)`. On the ground, W, W plus Shift and S set `moveDirection` to a per-frame step along `transform.forward`, scaled by `Move`, `Move_R` or `Move_B` times `Time.deltaTime`. With no key held the step is zero. A and D then rotate the transform at `rot` degrees per second. Nothing runs in the air. `moveDirection` keeps whatever the last grounded frame left in it, only its y is overwritten with `gravityForce * Time.deltaTime`, and A/D do nothing. The comment above the grounded block says exactly this.

So the gap is plain: a jump is a straight ballistic line fixed on takeoff. That is a real limitation for a character controller, and it is the behaviour I want to make configurable rather than replace.

I will add two public fields next to `jumpPower`. `airControl` is a rate per second at which the airborne horizontal step blends toward the step the keys ask for. `airTurn` is the share of `rot` used for A/D turning in the air. Both default to 0, and with 0 the new air branch changes nothing. That matters because the player object is probably set up in scenes with the current field values, and the scene code looks the component up by type on the "player" object. Existing inspector values stay. New fields come in at their defaults, and those defaults reproduce today's air behaviour exactly.

For the steering itself, the code already suggests one obvious approach: copy the grounded W/S branches into an else block. I will not copy them whole, because the grounded branches also drive the Animator bools. In the air the jump trigger is what should be showing, and flipping walk/run bools mid-jump would fight it. So the air path only computes a target step and leaves the animator alone.

The target follows the grounded rules. W gives `transform.forward * Move * Time.deltaTime`, Shift with W raises that to `Move_R`, and S gives `-transform.forward * Move_B * Time.deltaTime`. With no W or S held, the target is the current `moveDirection`, so letting go of the keys in the air does not brake. Momentum is kept as it is today. The step then moves toward the target with `Vector3.Lerp` and a factor of `Mathf.Clamp01(airControl * Time.deltaTime)`. Tying the factor to deltaTime keeps the blend roughly rate-based rather than per-frame. The clamp means a huge `airControl` or a long frame snaps straight to the target instead of overshooting. The y component that comes out of the lerp does not matter, because the next line after the grounded/air split sets `moveDirection.y` from `gravityForce`.

I considered switching `moveDirection` to a per-second velocity and multiplying by deltaTime only at `_char.Move`. That would be cleaner. It would also change ground and air movement for every existing setup, because the airborne step currently carries the deltaTime of the last grounded frame. That is outside what this option asks for, so I keep the per-frame step and compute the air target with the current frame's deltaTime.

For turning, the grounded code has two `if` blocks calling `transform.Rotate` with `rot * Time.deltaTime`. Rather than duplicating them in the air path with a different rate, I will pull them into a small `Turn(float speed)` method. The ground calls `Turn(rot)` and the air calls `Turn(rot * airTurn)`. The ground result is identical: same keys, same axes, same order (D then A), same rate. In the air the rotation only happens when `airTurn > 0`, so the default stays inert. Turning in the air rotates only the body. The carried step stays in world space unless `airControl` is also set and W/S is held, because only then does the target follow the new forward. I think that is the right split: turning alone should not bend a committed jump.

Order inside the air path mirrors the ground: steer first, then turn. The new forward therefore affects the next frame's target, as it does on the ground. Both run before the gravity line and `_char.Move`, so the frame's step includes them.

Edge cases. The air branch is an `else` on the same `_char.isGrounded` check, so it uses the grounded flag from the previous `Move`, like the existing code. On the frame Space is pressed the character is still grounded. The jump is applied after `Move`, so the next frame still reads ground input, and air steering starts once `isGrounded` goes false. That matches the existing one-frame delay noted in the jump comment. Walking off a ledge without jumping also takes the air path, which I think is desirable. Negative `airControl` fails the `airControl > 0f` guard and does nothing. A negative `airTurn` would reverse the keys, but I guard on `airTurn > 0f`, so it does nothing as well.

One worked example, with `Move` 2.2 and frames of 0.02 s. Walking forward leaves a step of 0.044 along forward. In the air with S held and `airControl` 0, the step stays 0.044 forward every frame, as today. With `airControl` 5 the factor is 0.1. The target is -0.044, so after one frame the step is 0.044 + 0.1 × (−0.088) = 0.0352. It keeps shrinking toward −0.044 over the following frames. With Shift and W held instead, and `Move_R` 5, the target is 0.1, and the first airborne frame gives 0.044 + 0.1 × 0.056 = 0.0496.

For turning, with `rot` 100 and `airTurn` 0.5, holding D in the air turns 50 degrees per second, 1 degree per 0.02 s frame. With `airTurn` 0 it turns 0 degrees, as now.

Comments need mending. The file header says input is read only while grounded, and the comment above the grounded block says the air keeps the last grounded step. Both become conditional on the new settings. The comment about turn animations being set only when standing still stays true, since the air path touches no animator state.

A test should pin four things. With both fields at 0, an airborne character keeps its takeoff step and facing while W/S/A/D are held. With `airControl` set, holding S in the air moves the step toward the backward step by the clamped factor each frame. Releasing all keys in the air leaves the step unchanged. Grounded movement, rotation and animator bools are the same as before for every key combination.

@@ -1,6 +1,7 @@
 /*
  * Walks, runs, backs up, turns and jumps a CharacterController while setting matching Animator
- * bools. Input is read only while grounded and sets a horizontal step; a gravity value then sets
+ * bools. Input is read fully while grounded and sets a horizontal step; in the air the keys can
+ * optionally steer the step and turn the body (airControl, airTurn). A gravity value then sets
  * the vertical step, and both move the body together.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public float Move_R = 5f;
     public float rot = 100f;
     public float jumpPower=10f;
+    // Steering while airborne. At 0 (the default) the step from the last grounded frame is
+    // carried unchanged, as before.
+    // airControl is the rate per second at which the airborne step blends toward the W/S step.
+    public float airControl = 0f;
+    // airTurn is the share of rot used for A/D turning in the air; 0 means no turning in the air.
+    public float airTurn = 0f;
     float gravityForce;
     Vector3 moveDirection;
     Animator anim;
@@ -27,8 +34,8 @@
 
     void Update()
     {
-        // Horizontal input and turning are read only on the ground, so in the air moveDirection
-        // keeps the step from the last grounded frame.
+        // Full horizontal input and turning are read on the ground. In the air moveDirection
+        // keeps the step from the last grounded frame unless airControl or airTurn allow steering.
         if (_char.isGrounded)
         {
             anim.ResetTrigger("jump");
@@ -88,14 +95,11 @@
 
 
 
-            if (Input.GetKey(KeyCode.D))
-            {
-                transform.Rotate(Vector3.up, rot * Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                transform.Rotate(-Vector3.up, rot * Time.deltaTime);
-            }
+            Turn(rot);
+        }
+        else
+        {
+            SteerInAir();
         }
         // On the ground gravityForce is -1, which gives a small downward step every frame.
         moveDirection.y = gravityForce * Time.deltaTime;
@@ -121,4 +125,49 @@
 
 
     }
+
+    // Rotates the body with D (right) and A (left) at the given degrees per second.
+    void Turn(float speed)
+    {
+        if (Input.GetKey(KeyCode.D))
+        {
+            transform.Rotate(Vector3.up, speed * Time.deltaTime);
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            transform.Rotate(-Vector3.up, speed * Time.deltaTime);
+        }
+    }
+
+    // Airborne steering. Animator bools are left alone so the jump animation keeps playing.
+    void SteerInAir()
+    {
+        if (airControl > 0f)
+        {
+            // With no W or S held the target is the current step, so momentum is kept.
+            Vector3 target = moveDirection;
+
+            if (Input.GetKey(KeyCode.W))
+            {
+                target = transform.forward * Move * Time.deltaTime;
+
+                if (Input.GetKey(KeyCode.LeftShift))
+                {
+                    target = transform.forward * Move_R * Time.deltaTime;
+                }
+            }
+            else if (Input.GetKey(KeyCode.S))
+            {
+                target = -transform.forward * Move_B * Time.deltaTime;
+            }
+
+            // y is overwritten by gravity right after, so only the horizontal part matters.
+            moveDirection = Vector3.Lerp(moveDirection, target, Mathf.Clamp01(airControl * Time.deltaTime));
+        }
+
+        if (airTurn > 0f)
+        {
+            Turn(rot * airTurn);
+        }
+    }
 }
